Passwords are sometimes read aloud or typed from paper, so look-alike characters such as 0 and O or 1, l and I cause trouble. Today every character in a requirement's ranges can appear, and callers cannot leave any out. Callers should be able to pass a set of characters that never appear in the generated password. Existing calls must behave exactly as they do now.

Each character is produced in FullFillRequirements. It picks an index into the requirement's CharacterRange with NextRandom, takes that ASCIIRange, and draws a code point from range.Start to range.End inclusive. Nothing filters that draw, so every code point in every range can come out. PasswordManager.GeneratePassword takes only the requirement list, so a caller has no way to ask for a password without ambiguous glyphs. The only workaround is to change the requirement definitions themselves, and that affects every other caller that shares them.

I want to add an overload, GeneratePassword(reqs, excludedCharacters). The existing single-argument method forwards to it with null, so the call in PasswordCreator still compiles and behaves as before. The exclusion string has to reach FullFillRequirements. Init is abstract, and other strategies may implement it, so I would rather not change its signature. Instead I put an ExcludedCharacters property on PasswordGenerationStrategy. The manager sets it under the same lock as Init and GeneratePassword, so concurrent callers cannot mix their exclusions. FullFillRequirements becomes an instance method so it can read the property. Its only caller is the instance method GeneratePassword, so that call site stays as it is.

I could redraw whenever the drawn character is excluded, but that loops forever when a range, or a whole requirement, consists only of excluded characters. Instead I build the allowed code points for each range and drop the ranges that end up empty. Then I pick one of the remaining ranges and one allowed character from it, so the existing range-first distribution is kept among the usable ranges. If no range of the requirement has anything left, nothing can satisfy it. In that case I throw an ArgumentException instead of hanging or quietly returning a password that lacks that kind. When ExcludedCharacters is null or empty, the original two NextRandom calls run unchanged, so plain calls consume randomness and produce output exactly as today.

Take a requirement with the single range 48..57, the digits. Today any of the ten digits can be drawn, with NextRandom(48, 58). With excluded "01", the allowed list is 50..57, eight values. NextRandom(0, 8) indexes into it, so '0' and '1' can never appear. Now take a requirement whose only range is 48..49 and the exclusion "01". Nothing is allowed, and the call throws ArgumentException. A naive redraw would spin there forever. The comment about four equally likely special-character ranges needs a note that fully excluded ranges no longer take part.

Tests should pin three things. First, with a fixed exclusion set, many generated passwords contain none of the excluded characters. Second, the one-argument overload and the overload with null or "" give passwords that still meet the requirements. Third, excluding every character of a requirement raises ArgumentException. The exclusion sits on the shared strategy, but each call sets it before Init, so a value left over from an earlier call never leaks into a later one.

@@ -17,10 +17,20 @@
 
         public static string GeneratePassword(List<PasswordRequirement> reqs)
         {
+            return GeneratePassword(reqs, null);
+        }
+
+        /// <summary>
+        /// Characters in excludedCharacters (for example look-alikes such as 0, O, 1, l) never appear
+        /// in the password. Null or empty excludes nothing.
+        /// </summary>
+        public static string GeneratePassword(List<PasswordRequirement> reqs, string excludedCharacters)
+        {
             // Init and GeneratePassword share the strategy's profile field, so the lock stops
             // another caller's Init from replacing the profile mid-generation.
             lock (strategy)
             {
+                strategy.ExcludedCharacters = excludedCharacters;
                 strategy.Init(reqs);
                 return strategy.GeneratePassword();
             }
@@ -29,6 +39,8 @@
 
     internal abstract class PasswordGenerationStrategy
     {
+        internal string ExcludedCharacters { get; set; }
+
         internal abstract void Init(List<PasswordRequirement> reqs);
         internal abstract string GeneratePassword();
     }
@@ -114,7 +126,7 @@
             }
         }
 
-        private static void FullFillRequirements(PasswordProfile profile, PasswordRequirement characterNeeded)
+        private void FullFillRequirements(PasswordProfile profile, PasswordRequirement characterNeeded)
         {
 
             int character = 0;
@@ -122,10 +134,43 @@
 
             // A range is chosen before a character, so for special characters each of the four
             // ranges is equally likely whatever its size. End is inclusive, hence End + 1 as the
-            // exclusive upper bound.
-            index = NextRandom(0, characterNeeded.profile.CharacterRange.Count);
-            ASCIIRange range = characterNeeded.profile.CharacterRange[index];
-            character = NextRandom(range.Start, range.End + 1);
+            // exclusive upper bound. With excluded characters, ranges left empty take no part.
+            if (string.IsNullOrEmpty(ExcludedCharacters))
+            {
+                index = NextRandom(0, characterNeeded.profile.CharacterRange.Count);
+                ASCIIRange range = characterNeeded.profile.CharacterRange[index];
+                character = NextRandom(range.Start, range.End + 1);
+            }
+            else
+            {
+                List<List<int>> allowedRanges = new List<List<int>>();
+                for (int i = 0; i < characterNeeded.profile.CharacterRange.Count; i++)
+                {
+                    ASCIIRange range = characterNeeded.profile.CharacterRange[i];
+                    List<int> allowed = new List<int>();
+                    for (int c = range.Start; c <= range.End; c++)
+                    {
+                        if (ExcludedCharacters.IndexOf((char)c) < 0)
+                        {
+                            allowed.Add(c);
+                        }
+                    }
+                    if (allowed.Count > 0)
+                    {
+                        allowedRanges.Add(allowed);
+                    }
+                }
+
+                // Every character of this requirement is excluded, so it can never be met.
+                if (allowedRanges.Count == 0)
+                {
+                    throw new ArgumentException("All characters of a password requirement are excluded.");
+                }
+
+                index = NextRandom(0, allowedRanges.Count);
+                List<int> chosen = allowedRanges[index];
+                character = chosen[NextRandom(0, chosen.Count)];
+            }
             profile.Password += ((char)character).ToString();
             characterNeeded.Count++;
         }
